Stop and ForceOffline only take full effect if they arrive before the resolver turns to the server. If one arrives while a request is running, an answer that comes back after ForceOffline is still announced as an online connection. A refused login ends the attempts, so the remembered database is never tried, and a failure after Stop is still reported. Once either has been called, the outcome of the running request should count for nothing: after Stop no listener hears of it, and after ForceOffline the resolver goes on to what it remembers. Requests that nobody interrupts should behave as today.

Resolve runs on its own thread and looks at _forceOffline once, before it asks the server. GetFromServer then blocks for as long as the session takes, and this is when someone is most likely to lose patience and call ForceOffline or Stop. After the call returns, the only condition checked before Connected(info, true) is _stopped.IsSet. The offline request is not looked at again, so a caller who has just asked to work offline can still be told that the connection is online.

The failure side has the same gap. Nothing around the request separates an error that still matters from one whose request has been abandoned, so both go to the same catch clauses. By the class description, an error that a new connection cannot cure is reported and ends the attempts. If ForceOffline was called in the meantime, the thread finishes without turning to the remembered database, and the listener never hears anything. After Stop, an error is still passed on to listeners that have every reason to think the resolver is done.

Take ForceOffline called while the login call is running, with a remembered database available. If the server then answers, the present lines see _stopped.IsSet as false and call Connected with true. With the new lines, AskServer returns false because _forceOffline is true, that call is skipped, and control reaches GetRemembered, whose result is announced as offline according to the class description.

Now take Stop called during the same call, followed by a refused login. Today the exception leaves GetFromServer and lands in the catch clauses of Resolve, where it is reported. With the new lines it is caught inside AskServer, since IsOvertaken is true, and only an information line is logged. AskServer returns false, the check ahead of GetRemembered sees that _stopped is set, and Resolve returns without telling anyone.

I put the decision in a small method around GetFromServer and leave the catch clauses in Resolve alone. Adding a condition to each of those clauses would also work on paper, but Connected(info, true) sits in the same try block. An exception thrown by the listener itself would then be judged by the same condition, and if the listener had called ForceOffline before throwing, its error would vanish and it could be called a second time. With the filter inside AskServer, only errors from the request can be dropped, and a throwing listener is treated as it is now.

The result is a bool with an out parameter, because a null DDatabaseInfo would be a poor signal. I don't know from this code that the server call never yields null, and treating null as "overtaken" would change what happens if it does. Whether the request still counts depends only on the two flags. Stop and ForceOffline only ever set them, so once the filter in AskServer has matched, the final return is certain to give false as well.

GetFromServer also gets a check right after Connect. If either call came in while the connection was being made, there is no point in starting the handshake and sending the login. It returns null from inside the try, so the finally block still runs, and that null can't reach a listener because AskServer looks at the same flags afterwards. A call that is already waiting for the server isn't cut short; ForceOffline takes effect when that call ends, and I say so in its comment.

One consequence deserves a plain statement. If ForceOffline arrives during a request and nothing is remembered, a good answer is thrown away and the resolver keeps retrying after the reconnect timeout, as the class description puts it. A refused login in that situation no longer ends the attempts either. That is exactly what happens today when ForceOffline arrives just before the request begins, and I think the outcome should not depend on which side of that moment the call falls.

A narrow gap remains between the check and the listener call: Stop may arrive just after AskServer has returned true. Closing it would mean holding a lock while Connected runs, and a Stop from another thread would then wait for the listener, which could deadlock if the listener in turn waits for that thread. I leave that gap as it is. The existing test builds the resolver with null for the connection and exception listeners, and the new method touches neither of them.

Tests should hold a request open, call ForceOffline, and then let it either succeed or be refused; in both cases the listener should hear exactly once, with the remembered database and false. The same two outcomes after Stop should produce no call on any listener. An undisturbed request should still give Connected with true, and an undisturbed refusal should still be reported. Holding the request open probably needs a local server that answers on command, because GetFromServer creates its own client.

@@ -16,7 +16,8 @@
     /// server cannot be reached it uses what the database resolver remembers from an earlier run
     /// and tells the listener it is offline, and otherwise retries after the reconnect timeout.
     /// An error a new connection cannot cure (a refused login) is reported and ends the attempts.
-    /// The listener hears once.
+    /// The listener hears once. Once <see cref="Stop"/> or <see cref="ForceOffline"/> has been
+    /// called, the outcome of a request still running no longer counts and reaches no listener.
     /// </summary>
     class RemoteDatabaseIdResolver : IRemoteDatabaseIdResolver
     {
@@ -51,13 +52,19 @@
             _thread.Start();
         }
 
+        /// <summary>
+        /// Ends the attempts. A request still running is not cut short, but neither its answer nor
+        /// its error is reported.
+        /// </summary>
         public void Stop()
         {
             _stopped.Set();
         }
 
         /// <summary>
-        /// Stops asking the server; the next attempt resolves from what is remembered.
+        /// Stops asking the server; the next attempt resolves from what is remembered. A request
+        /// still running is not cut short, but when it ends its answer or error is dropped and
+        /// what is remembered is used instead.
         /// </summary>
         public void ForceOffline()
         {
@@ -72,10 +79,11 @@
                 {
                     try
                     {
-                        var info = GetFromServer();
-                        if (!_stopped.IsSet)
+                        if (AskServer(out var info))
+                        {
                             _remoteConnectionListener.Connected(info, true);
-                        return;
+                            return;
+                        }
                     }
                     catch (Exception e) when (e.ReconnectCouldHelp())
                     {
@@ -91,6 +99,9 @@
                     }
                 }
 
+                if (_stopped.IsSet)
+                    return;
+
                 var remembered = GetRemembered();
                 if (remembered != null)
                 {
@@ -103,6 +114,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether a request to the server no longer counts. Once true it stays true.
+        /// </summary>
+        private bool IsOvertaken
+        {
+            get { return _stopped.IsSet || _forceOffline; }
+        }
+
+        /// <summary>
+        /// Asks the server. False when the request was overtaken by a stop or by going offline;
+        /// its answer or error is then of no interest. An error of a request that still counts
+        /// is thrown.
+        /// </summary>
+        private bool AskServer(out DDatabaseInfo info)
+        {
+            info = null;
+            try
+            {
+                info = GetFromServer();
+            }
+            catch (Exception e) when (IsOvertaken)
+            {
+                Logger.Info("The error of an overtaken request is ignored: " + e.Message);
+            }
+            return !IsOvertaken;
+        }
+
         private DDatabaseInfo GetFromServer()
         {
             using (var client = new HttpPilotClient(_credentials.GetConnectionString(), _credentials.GetConnectionProxy()))
@@ -112,6 +150,10 @@
                 client.Connect();
                 try
                 {
+                    // overtaken while connecting: no need to log in, AskServer drops the result
+                    if (IsOvertaken)
+                        return null;
+
                     var authenticationApi = client.GetAuthenticationAsyncApi();
                     AuthHelper.SspiHandshakeIfNeededAsync(authenticationApi, _credentials).GetAwaiter().GetResult();
                     var protectedPassword = _credentials.Password.ConvertToUnsecureString().EncryptAes();
